The ground's impact sound doesn't reflect how hard the ball comes down. It is judged by the ball's speed after the bounce, so a heavy landing with no rebound is silent, while a fast sideways skim with a tiny hop is loud. Pitch is pure chance, and every small follow-up bounce cuts off the thud before it. Sound should follow the force of the landing: harder hits louder and deeper, sideways speed ignored, faint bounces not interrupting a stronger sound still ringing. Designers should be able to tune this in the inspector. Touch reporting must stay as it is.

The comment in the collision handler says the sound is meant for a high energy impact, but the code under it measures something else. It reads coll.rigidbody.velocity inside OnCollisionEnter2D, and by the time Unity calls that, the physics step has already resolved the contact. The velocity is therefore what the ball leaves with, which is why the test looks for a positive y above 0.8. It is a test of the rebound, not of the landing.

Two wrong results follow. A ball that comes straight down at 12 and stops dead has a y velocity of about 0 afterwards, so the condition fails and the heaviest kind of landing makes no noise at all. In the other direction, the volume is taken from the magnitude of the whole velocity. A ball travelling sideways at 15 that touches down at 1 and hops up at 0.9 passes the test, and its volume is about 15.03 / 20, or 0.75. That is a loud thud for a contact that barely pressed on the ground.

The quantity I want is the speed at which the ball closes on the ground. Collision2D already carries it as relativeVelocity, which describes the approach and not the result of the bounce. The ground is a flat surface, so I take only the vertical component. I use its absolute value because the sign depends on which body is treated as the reference, and the direction carries no information here. The alternative of remembering the ball's velocity from the previous physics step would need a reference to the ball and a FixedUpdate just to recover a number the engine hands over. Projecting onto the contact normal would be more general, but for a level ground it gives the same answer with more code.

With an approach speed in hand, I turn it into a strength between 0 and 1 by dividing by a full impact speed and clamping. I keep 20 as the default because that is the divisor in use today, and 0.8 as the default threshold for the same reason. The numbers keep their place but now apply to the approach. A bounce normally returns less speed than it receives, so ordinary bounces come out somewhat louder, and some touches that were just under the threshold on rebound become audible at a volume near 0.04. I think that is what the request implies, and both values become public fields so they can be adjusted by ear.

Working through the same inputs: the dead landing at 12 gives a strength of 0.6 and plays at volume 0.6, where today it is silent. The skimming ball, with a vertical approach of 1, gives 0.05 instead of 0.75. A plain vertical drop at 12 that rebounds at 7.2 plays at 0.36 today and at 0.6 under the new rule, the same as the dead landing, which is right because the two hit the ground equally hard.

Pitch is drawn at random between 0.5 and 1 today, so a light tap can sound deeper than a slam. I want it to follow strength, falling from a light value to a hard value, with a small random spread so that repeated equal bounces do not sound mechanical. Defaults of 0.95 and 0.55 with a spread of 0.05 keep every result inside the same 0.5 to 1 range, so the clip is never played at a speed it is not already played at. A landing at 12 centres on 0.71 and one at vertical speed 1 on 0.93.

The remaining problem is interruption. There is one AudioSource, and Play restarts its clip and overwrites volume and pitch, so a small second bounce chops off the big first one. PlayOneShot would let sounds overlap, but pitch belongs to the source, so setting it for the new bounce would bend the sound still ringing. Extra sources would avoid that at the cost of managing a pool for a single thud. I prefer to let a new impact take over only when it is at least as strong as what is left of the current one.

To estimate what is left, I scale the strength of the playing sound by the fraction of the clip still to come. This assumes a roughly linear fade, which is crude but reasonable for a thud. If a 0.6 impact is a quarter of the way through its clip, 0.45 remains: a bounce at 7, strength 0.35, is skipped, and one at 10, strength 0.5, plays. When the source is idle nothing is masked, and that check comes first, so the clip length is only read while something is playing. A skipped bounce must not replace the stored strength, or a run of taps would wear the mask down too early.

One edge case crosses rounds. A sound started late in one game could still be ringing when the next begins, and it should not swallow the opening bounce. Resetting the stored strength in OnGameStart makes any leftover tail count as zero, so the first real impact always plays.

The contact event has to stay untouched. GameController subscribes to OnBallTouchGround and unsubscribes from it, so it depends on being told about every contact, audible or not. I keep the sound decision in its own method, where an early return for a weak or masked impact cannot skip the Invoke(true) that follows in the handler. The mGameStarted condition also stays in front of the sound, so nothing plays outside a running game.

A play mode test should pin down the cases that differ: a landing with no bounciness is audible, volume ignores sideways speed, and a weak bounce during a strong sound leaves volume and pitch alone while the event still fires. A stronger bounce should take over. The new fields have initialisers, so existing scenes should pick up the defaults, though the thud is still worth hearing with the real clip before settling on them.

@@ -1,6 +1,8 @@
 /*
  * Fits the ground sprite and collider to the screen and reports ball contact through
- * OnBallTouchGround. It also plays an impact sound, but only while a game is running.
+ * OnBallTouchGround. It also plays an impact sound, but only while a game is running. The sound
+ * follows how hard the ball comes down: harder landings are louder and deeper, and a faint bounce
+ * does not interrupt a stronger sound that is still ringing.
  * GameEventTrigger's start and timeout events set that running flag, and they are subscribed only
  * between OnEnable and OnDisable.
  */
@@ -13,10 +15,22 @@
 
 	public float colliderHeight;
 
+	// Landings at or below this vertical speed are silent.
+	public float minImpactSpeed = 0.8f;
+	// Vertical speed at which the impact sound reaches full volume and its deepest pitch.
+	public float fullImpactSpeed = 20f;
+	// Pitch moves from light to hard with the impact. The variation is added or subtracted at
+	// random, so the defaults stay between half and normal pitch.
+	public float lightImpactPitch = 0.95f;
+	public float hardImpactPitch = 0.55f;
+	public float impactPitchVariation = 0.05f;
+
 	private bool mGameStarted;
 	private BoxCollider2D mBoxCollider;
 	private SpriteRenderer mSpriteRenderer;
 	private AudioSource mAudioSource;
+	// Strength (0 to 1) of the impact whose sound was started last.
+	private float mImpactStrength;
 
 	public event GroundEvent OnBallTouchGround;
 
@@ -53,6 +67,8 @@
 	private void OnGameStart()
 	{
 		mGameStarted = true;
+		// A sound left over from the last game must not mask the first bounce of this one.
+		mImpactStrength = 0f;
 	}
 
 	private void OnGameTimeout(GameStatus status)
@@ -64,21 +80,41 @@
 	{
 		if (coll.gameObject.CompareTag("Ball"))
 		{
-			if (mGameStarted)
-			{
-				// Play sound on high energy impact
-				if (coll.rigidbody.velocity.y > 0.8f)
-				{
-					// Pitch is random between half and normal. Volume grows with speed, so 10
-					// units/s gives 0.5, and speeds of 20 or more reach full volume.
-					mAudioSource.pitch = Random.Range(.5f, 1f);
-					mAudioSource.volume = coll.rigidbody.velocity.magnitude / 20f;
-					mAudioSource.Play();
-				}
-			}
+			// The ball's own velocity is already the rebound here, while the relative velocity still
+			// describes the approach. The ground is level, so only the vertical part is impact.
+			if (mGameStarted) PlayImpactSound(Mathf.Abs(coll.relativeVelocity.y));
 
 			if (OnBallTouchGround != null) OnBallTouchGround.Invoke(true);
 		}
+	}
+
+	private void PlayImpactSound(float impactSpeed)
+	{
+		if (impactSpeed <= minImpactSpeed) return;
+
+		// With the default full speed of 20, a landing at 10 units/s gives 0.5.
+		float strength = Mathf.Clamp01(impactSpeed / fullImpactSpeed);
+		if (IsMaskedByCurrentSound(strength)) return;
+
+		mImpactStrength = strength;
+		mAudioSource.pitch = GetImpactPitch(strength);
+		mAudioSource.volume = strength;
+		mAudioSource.Play();
+	}
+
+	private bool IsMaskedByCurrentSound(float strength)
+	{
+		if (!mAudioSource.isPlaying) return false;
+
+		// Treats the clip as fading out evenly, so halfway through it half the strength is left.
+		float remaining = 1f - mAudioSource.time / mAudioSource.clip.length;
+		return strength < mImpactStrength * remaining;
+	}
+
+	private float GetImpactPitch(float strength)
+	{
+		float pitch = Mathf.Lerp(lightImpactPitch, hardImpactPitch, strength);
+		return pitch + Random.Range(-impactPitchVariation, impactPitchVariation);
 	}
 
 	private void OnCollisionStay2D(Collision2D coll)
